The four attached property registrations each repeat the same `RegisterAttached` call with the owner type and metadata. Each one also states its type twice: once as `typeof` and once through the default value's runtime type. Adding or changing a property means keeping these in step by hand. Registration should state the type once, with the default checked against it at compile time, and behaviour should stay the same.

Each attached property is registered with a near-identical block. It calls `DependencyProperty.RegisterAttached` with the name, a `typeof` for the property type, `typeof(FlatImageButtonExtension)` as owner, and a `new PropertyMetadata(...)` holding the default. Only the name, the type and the default differ. The risky part is that the type and the default are separate arguments. `ImageWidthProperty` pairs `typeof (int)` with `0`, and that only works because the literal happens to box as an int. If someone writes `0.0` or changes the type to double, WPF rejects the default when the class initialises. The compiler says nothing.

I want a small private generic helper that takes the name and a default of type `T`. It passes `typeof (T)` as the property type, so type and default can no longer disagree, and it fills in the owner type and the metadata in one place. I considered passing a `Type` plus an `object` default. That only moves the duplication, keeps the mismatch possible, and needs `using System;`. The generic version needs nothing new. I keep the name strings as literals because they must match the `Get`/`Set` accessor names, and the XAML parser relies on that.

Registrations become `RegisterProperty<ImageSource>("ImageSource", null)`, `RegisterProperty<int>("ImageWidth", 0)`, `RegisterProperty<int>("ImageHeight", 0)` and `RegisterProperty<Brush>("ForegroundHoverColor", null)`. For reference types, `null` passes through `PropertyMetadata(object)` as null. For `int`, the 0 is boxed as an int, exactly as today, so the doc comment on `ImageWidthProperty` about a boxed int default stays true. The public field names and types stay unchanged, so XAML and any code that reads them keep working. The helper is a static method, so it is callable from the static field initialisers regardless of their order.

For example, `GetImageWidth` on an element with nothing set returns 0 today and still returns 0. `GetForegroundHoverColor` still returns null. A test should pin those defaults, and that setting an int width and reading it back round-trips. A call like `RegisterProperty<int>("ImageWidth", 0.5)` now fails to compile, where the old style would only fail at runtime.

@@ -17,28 +17,24 @@
     public class FlatImageButtonExtension
     {
         public static DependencyProperty ImageSourceProperty =
-           DependencyProperty.RegisterAttached("ImageSource", typeof(ImageSource),
-           typeof(FlatImageButtonExtension), new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("ImageSource", null);
 
         /// <summary>
         /// Typed int with a boxed int default of 0, so the getter's unboxing cast always finds an
         /// int, and SetValue rejects values of any other type.
         /// </summary>
         public static DependencyProperty ImageWidthProperty =
-            DependencyProperty.RegisterAttached("ImageWidth", typeof (int),
-                typeof (FlatImageButtonExtension), new PropertyMetadata(0));
+            RegisterProperty<int>("ImageWidth", 0);
 
         public static DependencyProperty ImageHeightProperty =
-            DependencyProperty.RegisterAttached("ImageHeight", typeof (int),
-                typeof (FlatImageButtonExtension), new PropertyMetadata(0));
+            RegisterProperty<int>("ImageHeight", 0);
 
         /// <summary>
         /// Holds a Brush rather than a Color, so it can be assigned straight to a Foreground
         /// property.
         /// </summary>
         public static DependencyProperty ForegroundHoverColorProperty =
-            DependencyProperty.RegisterAttached("ForegroundHoverColor", typeof (Brush),
-                typeof (FlatImageButtonExtension), new PropertyMetadata(null));
+            RegisterProperty<Brush>("ForegroundHoverColor", null);
 
         public static ImageSource GetImageSource(DependencyObject target)
         {
@@ -79,5 +75,15 @@
         {
             target.SetValue(ForegroundHoverColorProperty, value);
         }
+
+        /// <summary>
+        /// Registers an attached property owned by this class, taking the property type from T so
+        /// the default value always matches it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof (T),
+                typeof (FlatImageButtonExtension), new PropertyMetadata(defaultValue));
+        }
     }
 }
